Several menu tests can pass without proving anything. The back-button test ignores the result of its Until wait, although the file's header promises that every Until result is asserted. Some tests never confirm their starting state before acting: the settings panel being open, the exit dialog being shown, the level menu being the only menu up, the clicked button being unlocked. The reopening test also gives Grass stars that make several of its Asphalt checks come out the same whichever region is shown. Each of these tests should fail when the behaviour it names is missing.

The tests in this class drive the menu through click handlers and key presses, then check which canvases are active. That style has a known weakness. If the starting state already looks like the expected end state, the final assertion passes whether or not the action did anything. Reading the tests with that in mind, I find one outright slip and several quieter gaps of the same kind.

The slip is in BackShowsTheMainMenuAndEscapeOpensTheExitDialogOrClosesTheOptions. It calls Until(() => Canvas("RegionMenu").activeSelf, 5f) and throws the boolean away. If the region menu never opens, the main menu is most likely still showing when BackButtonClick(Canvas("MainMenu")) runs. The following "only MainMenu shown" check then passes without the back click having done any work. Wrapping that call in Assert.True turns it into a real precondition and makes the test keep the header's promise.

The same test then calls OptionsClick and presses Escape straight away. Its two checks, that Settings is inactive and ExitDialog is inactive, would both hold if the settings panel had never opened at all. Then the first Escape would have nothing to close. After the click I step once, as the settings tests already do after OptionsClick, and assert that Settings is active and ExitDialog is not. Only then does "Escape closes the settings and leaves the dialog shut" mean something.

EscapeOnAnotherMenuGoesBackToTheMainMenuWithoutTheExitDialog has the sharpest form of the problem. Open calls LoadMenu, which starts on the main menu, and then BackButtonClick on the level menu. If that click failed to switch menus, the main menu would still be the only one shown. The post-Escape assertion would pass with Escape doing nothing. Before Escape, I assert the same MainMenus pattern with LevelMenu as the only true entry. That comparison is already used elsewhere in the file, so it adds no new machinery.

ExitDialogYesQuitsAndNoHidesIt presses Escape, fetches the dialog and clicks result 1 at once. The first check, that the dialog is inactive, cannot tell "No hid it" from "it never appeared". I assert that the dialog is active and that Application.Quit is not yet in Host.Log before the first ClickResult. Both the hiding and the later quit then have a clean baseline.

The two "choosing" tests click buttons without confirming those buttons are usable. In ChoosingAsphaltShowsItsPlatformAndOpensTheLevelMenu, I assert before the click that the region menu is shown and that RegionButtonClick on button 2 is enabled. I considered reusing AssertRegionLock here. Its lock text for an unlocked region is not something I can derive for a Grass total of 30, so I check only the enabled flag, which is what makes the click real.

After that click the test checks that the level menu is active but not which region it shows. I add an assertion that LevelValueText reads "2". The reopening test already expects that value for Asphalt, so this is consistent with existing expectations. In ChoosingALevelKeepsItAndShowsTheLoadingMenu, I assert that the level menu is active and that the loading menu is not. I also run AssertLevelLock(2, false) before clicking, so the test shows the choice was made through an unlocked button, as its comment claims.

The last place is LevelLockFollowsThePreviousLevelsStarsOfTheRegionAndHoldsOnReopening. Its whole point is that the Asphalt state is shown after reopening. Today Grass holds 3, 3, 3 and Asphalt 3, 0, 2. If the menu wrongly showed Grass, level 1 would still have three filled stars, level 2 would still be open (Grass level 1 has 3), level 4 would still be open (Grass level 3 has 3), and level 5 would still be locked (Grass level 4 has none). Only the level 3 lock tells the regions apart.

The fix is to give Grass the opposite pattern, 0, 3, 0, 3, against Asphalt's 3, 0, 2 with level 4 empty. With the correct region showing, the expectations stay as they are: level 1 all filled, level 2 open, 3 locked, 4 open, 5 locked. If Grass were shown instead, level 1 would be all empty, level 2 locked (Grass level 1 is 0), level 3 open (Grass level 2 is 3), level 4 locked (Grass level 3 is 0), and level 5 open (Grass level 4 is 3). Every check now differs between the two regions.

I also add star-row checks for levels 2 and 4. Both are unlocked, so their children are shown, and both have no Asphalt stars, so I expect three "starEmpty" each. This matches how LevelMenuShowsStars treats an unlocked level with no stars. Under Grass both rows would be three "starFilled". I update the comment above the setup to explain why Grass is chosen that way.

A few side cases to settle. Changing the Grass stars in the reopening test does not touch region unlocking: Open sets SelectedLevelRegion directly, and the old setup of 9 Grass stars was already under 24, so the test never relied on Asphalt being reachable. Setting a 0 for Grass level 1 writes an explicit zero rather than leaving the pref unset. That reads the same as no stars, as in the other tests that use 0.

The extra Host.Step after OptionsClick mirrors the settings tests. Before it, the test pressed Escape right after the click, so stepping first only makes sure the panel's own start-up has run before the checks. Open's return value was previously discarded in the Escape test.

None of this drops or widens an existing assertion. Each end-state check stays exactly as it was. What changes is that each now has a confirmed starting state, or a setup that separates right from wrong. Each test fails if the behaviour it names is missing, and no longer passes on a menu that simply never moved.

@@ -158,12 +158,19 @@
     {
         LoadMenu();
         Clicks.PlayLevelClick(Canvas("RegionMenu"));
-        Until(() => Canvas("RegionMenu").activeSelf, 5f);
+        // The region menu must really open; otherwise the main menu would still be shown and the
+        // check after the back click would hold without the back click doing anything.
+        Assert.True(Until(() => Canvas("RegionMenu").activeSelf, 5f));
         Clicks.BackButtonClick(Canvas("MainMenu"));
         Assert.Equal(MainMenus.Select(m => m == "MainMenu"), MainMenus.Select(m => Canvas(m).activeSelf));
         Assert.True(Path("MovingObjects").activeSelf);
 
         Clicks.OptionsClick();
+        Host.Step();
+        // The settings must be open and the exit dialog closed before Escape, so the checks below
+        // show what Escape did and not the starting state.
+        Assert.True(Canvas("Settings").activeSelf);
+        Assert.False(Canvas("ExitDialog").activeSelf);
         // With the settings open, Escape only closes them and does not open the exit dialog; a
         // second Escape does.
         Host.PressKey(KeyCode.Escape);
@@ -180,6 +187,9 @@
     public void EscapeOnAnotherMenuGoesBackToTheMainMenuWithoutTheExitDialog()
     {
         Open("LevelMenu");
+        // The level menu must be the only main menu shown before Escape; otherwise the main menu
+        // could still be showing from the start and the check below would prove nothing.
+        Assert.Equal(MainMenus.Select(m => m == "LevelMenu"), MainMenus.Select(m => Canvas(m).activeSelf));
         Host.PressKey(KeyCode.Escape);
         Host.Step();
         Assert.Equal(MainMenus.Select(m => m == "MainMenu"), MainMenus.Select(m => Canvas(m).activeSelf));
@@ -246,6 +256,10 @@
         Host.PressKey(KeyCode.Escape);
         Host.Step();
         ExitGame dialog = Get<ExitGame>("Canvas/ExitDialog");
+        // Escape on the main menu must have opened the dialog, so No is seen hiding a shown dialog
+        // and not one that never opened.
+        Assert.True(dialog.gameObject.activeSelf);
+        Assert.DoesNotContain("Application.Quit", Host.Log);
         dialog.ClickResult(1);
         Assert.False(dialog.gameObject.activeSelf);
         Assert.DoesNotContain("Application.Quit", Host.Log);
@@ -271,11 +285,17 @@
     {
         SetStars("Grass", 3, 3, 3, 3, 3, 3, 3, 3, 3, 3);
         GameObject regionMenu = Open("RegionMenu");
+        // The region menu must be shown and the Asphalt button enabled, so the click below is a
+        // real choice and not a button that would be ignored.
+        Assert.True(regionMenu.activeSelf);
+        Assert.True(RegionButton(2).GetComponent<RegionButtonClick>().enabled);
         Host.Click(RegionButton(2));
         Assert.Equal(GameInfo.LevelRegion.Asphalt, Info.SelectedLevelRegion);
         // Only the second child of PlatformTypes, the one for Asphalt, is left shown.
         Assert.Equal(new[] { false, true, false }, Path("PlatformTypes").transform.Cast<Transform>().Select(p => p.gameObject.activeSelf));
         Assert.True(Canvas("LevelMenu").activeSelf);
+        // The level menu that opens is the one for Asphalt, the second region.
+        Assert.Equal("2", TextOf("Canvas/LevelMenu/LevelValueText"));
         Assert.False(regionMenu.activeSelf);
         Assert.Contains("Social.ReportProgress ACHIEVEMENT_ASPHALT_ID 100", Host.Log);
     }
@@ -299,7 +319,11 @@
     {
         SetStars("Grass", 1);
         GameObject levelMenu = Open("LevelMenu");
-        // One star on level 1 is enough to make the level 2 button clickable.
+        Assert.True(levelMenu.activeSelf);
+        Assert.False(Canvas("LoadingMenu").activeSelf);
+        // One star on level 1 is enough to make the level 2 button clickable; this is checked
+        // before the click so the choice cannot come from a locked button.
+        AssertLevelLock(2, false);
         Host.Click(LevelButton(2));
         Assert.Equal(2, Info.SelectedLevel);
         Assert.True(Canvas("LoadingMenu").activeSelf);
@@ -408,7 +432,9 @@
     [Fact]
     public void LevelLockFollowsThePreviousLevelsStarsOfTheRegionAndHoldsOnReopening()
     {
-        SetStars("Grass", 3, 3, 3);
+        // Grass gets the opposite pattern to Asphalt (0, 3, 0, 3 against 3, 0, 2, 0), so every
+        // star row and lock checked below would come out differently if the menu showed Grass.
+        SetStars("Grass", 0, 3, 0, 3);
         SetStars("Asphalt", 3, 0, 2);
         Open("LevelMenu", GameInfo.LevelRegion.Asphalt);
         // The back clicks leave the level menu and return to it, to show that the Asphalt state
@@ -418,10 +444,13 @@
         Assert.Equal("2", TextOf("Canvas/LevelMenu/LevelValueText"));
         Assert.Equal(new[] { "starFilled", "starFilled", "starFilled" }, StarSprites(1));
         AssertLevelLock(2, false);
+        // Level 2 has no Asphalt stars, so its open button shows three empty stars.
+        Assert.Equal(new[] { "starEmpty", "starEmpty", "starEmpty" }, StarSprites(2));
         AssertLevelLock(3, true);
         // Asphalt stars 3, 0, 2: level 2 is open after a 3, level 3 is locked after a 0, level 4
         // is open after a 2, and level 5 is locked because level 4 has no stars.
         AssertLevelLock(4, false);
+        Assert.Equal(new[] { "starEmpty", "starEmpty", "starEmpty" }, StarSprites(4));
         AssertLevelLock(5, true);
     }
 
